$PromotionComments refuses to work when it already knows the build. If no build number is passed, the build in context is used and the application and release play no part, yet a missing application or release still fails the call. They should matter only when a build number is given; otherwise they should be neither required nor checked, even if passed.

When a given build number matches nothing, the error claims that no build was specified. It should name the build and release that were searched instead. The documentation should also show a call with only a stage name.

The evaluation settles four values in a fixed order: application, release, build, stage. The first two exist for one reason, which is to give DB.Builds_GetBuild enough to find a build by its number. When BuildNumber is empty, the build expression takes stdcontext.BuildId and never touches appId or release. By then both have already been resolved, and each has had its own chance to throw. So the function can fail over values it is about to ignore.

Take a context whose BuildId is 42 and whose ApplicationId is null, with the script calling $PromotionComments(Production). Today the else branch for the application throws "No application was specified and there is no application in context." although build 42 is right there. If the application is present but no release can be found for the context's ReleaseId, the release line throws in the same way. With the new order, an empty BuildNumber returns 42 at once, and the stage and promotion lookup carry on from there.

The second problem is the shared throw on the build line. The parenthesised conditional produces null in two different situations, no build in context or no build matching the number, and both end in one message. With application 7 in context and arguments Production, 99 and 1.0.0, where release 1.0.0 has no build 99, the script author is told that no build was specified, which is plainly false. The new text for that case is: Cannot evaluate $PromotionComments: build "99" not found in release "1.0.0". I mention the release because it may have come from the context, in which case the author never typed it and a wrong one is easy to miss.

I could wrap the existing application and release statements in a check on BuildNumber and leave everything inline, but then the build would be assigned across nested branches and the reason for the nesting would be hard to see. Putting the build resolution in a method of its own makes the dependency explicit: an early return for the context's build, and after it the application, the release and the lookup. The application gets a small method too, since it has two sources and two distinct failures. Making the throws lazy in place would also work, but it would spread one rule over several statements.

The order inside the numbered path stays application, then release, then build, so a call that passes a build number still reports the same first missing value as before. The messages for a missing application, an unknown application name, a missing release and a missing context build keep their exact wording. Only the failed lookup by number reads differently, and it remains an ExecutionFailureException, so anything that handles the exception by type is unaffected. A script that compares the message text would notice.

One consequence deserves to be stated openly. Someone can pass an application name while leaving the build number empty. Today an unknown name there fails, while a known one is accepted and then has no influence on the result. After this, neither name is looked up and the context's build is used. I prefer that to keeping a check whose only effect is to reject a value that is otherwise ignored, and a release number passed without a build number is already ignored in just this way.

The opening comment describes the old four-step order, so it has to say that the application and release serve only an explicit build number. The two remarks beside the old release and build lines explain behaviour that goes away, and they go with it. The attribute examples cover no arguments and three arguments but not the stage alone, which is the form that gains most here, so I want an example for it between them.

Tests should pin a context with a build but no application or release, called with a stage name, and expect the comments back. They should also cover an empty build number with no build in context, which keeps the old message, and a number that matches nothing, which must name both build and release. A last case with a build number and no application in context should still fail on the application first.

@@ -1,7 +1,8 @@
 /*
  * Returns the comments entered on a build's promotion to a pipeline stage, for scripts as
- * $PromotionComments. It resolves the application, release, build and stage in that order, each
- * from an explicit argument when one is given and from the context otherwise. It fails with
+ * $PromotionComments. It resolves the build and then the stage, each from an explicit argument
+ * when one is given and from the context otherwise. The application and release are resolved the
+ * same way, but only to look up an explicit build number. It fails with
  * ExecutionFailureException, naming the first value it cannot resolve.
  */
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     [Description("Returns the comments for the specified promotion, or the promotion in the current context if values are not specified.")]
     [Example(@"# Stores comments from the current promotion in a variable
 set $comments = $PromotionComments;")]
+    [Example(@"# Stores comments from the current build's promotion to Production in a variable
+set $comments = $PromotionComments(Production);")]
     [Example(@"# Stores comments from the promotion to Production in build 10 of release 1.0.0 of the current application
 set $comments = $PromotionComments(Production, 10, 1.0.0);")]
     public sealed class PromotionCommentsVariableFunction : ScalarVariableFunction
@@ -37,24 +40,7 @@
             // rather than the NotSupportedException the package functions raise.
             var stdcontext = (IBuildMasterContext)context;
 
-            // determine application id first
-            int appId;
-            if (!string.IsNullOrEmpty(this.ApplicationName))
-            {
-                appId = ApplicationCache.GetApplication(this.ApplicationName)?.Application_Id ?? throw new ExecutionFailureException($"Cannot evaluate $PromotionComments: application \"{this.ApplicationName}\" not found.");
-            }
-            else
-            {
-                appId = stdcontext.ApplicationId ?? throw new ExecutionFailureException("Cannot evaluate $PromotionComments: No application was specified and there is no application in context.");
-            }
-
-            // The throw sits inside the else branch only. The release is resolved even when no
-            // build number is given, so a missing release fails before the build is considered.
-            var release = !string.IsNullOrEmpty(this.ReleaseNumber) ? this.ReleaseNumber : DB.Releases_GetReleaseSlimById(stdcontext.ReleaseId)?.Release_Number ?? throw new ExecutionFailureException("Cannot evaluate $PromotionComments: No release was specified and there is no release in context.");
-            // With no build number, the context's build is used as it is and the application and
-            // release go unused. With a build number, the build is looked up under the resolved
-            // application and release, and a failed lookup throws the same no-build message.
-            var build = (string.IsNullOrEmpty(this.BuildNumber) ? stdcontext.BuildId : DB.Builds_GetBuild(appId, release, this.BuildNumber)?.Build_Id) ?? throw new ExecutionFailureException("Cannot evaluate $PromotionComments: No build was specified and there is no build in context.");
+            var build = this.ResolveBuildId(stdcontext);
             // An explicit stage name always wins, and the context's stage is used only as a
             // fallback.
             var stage = !string.IsNullOrEmpty(this.StageName) ? this.StageName : stdcontext.PipelineStageName ?? throw new ExecutionFailureException("Cannot evaluate $PromotionComments: No pipeline stage was specified and there is no pipeline stage in context.");
@@ -65,5 +51,25 @@
 
             return promotion?.Comments_Text ?? string.Empty;
         }
+
+        // The application and release only serve to find a build by its number, so with no build
+        // number the context's build is used and neither of them is resolved or checked.
+        private int ResolveBuildId(IBuildMasterContext context)
+        {
+            if (string.IsNullOrEmpty(this.BuildNumber))
+                return context.BuildId ?? throw new ExecutionFailureException("Cannot evaluate $PromotionComments: No build was specified and there is no build in context.");
+
+            int appId = this.ResolveApplicationId(context);
+            var release = !string.IsNullOrEmpty(this.ReleaseNumber) ? this.ReleaseNumber : DB.Releases_GetReleaseSlimById(context.ReleaseId)?.Release_Number ?? throw new ExecutionFailureException("Cannot evaluate $PromotionComments: No release was specified and there is no release in context.");
+            return DB.Builds_GetBuild(appId, release, this.BuildNumber)?.Build_Id ?? throw new ExecutionFailureException($"Cannot evaluate $PromotionComments: build \"{this.BuildNumber}\" not found in release \"{release}\".");
+        }
+
+        private int ResolveApplicationId(IBuildMasterContext context)
+        {
+            if (string.IsNullOrEmpty(this.ApplicationName))
+                return context.ApplicationId ?? throw new ExecutionFailureException("Cannot evaluate $PromotionComments: No application was specified and there is no application in context.");
+
+            return ApplicationCache.GetApplication(this.ApplicationName)?.Application_Id ?? throw new ExecutionFailureException($"Cannot evaluate $PromotionComments: application \"{this.ApplicationName}\" not found.");
+        }
     }
 }
